The recovery window only saves the rescued picture as PNG. The save dialog offers a single PNG entry, and the picture is always written as PNG whatever name the user types. Someone who wants a BMP or JPEG copy, for a device viewer or to send on, has no way to get one. The dialog should offer PNG, BMP and JPEG. The file should be written in the format chosen, and its name should end in that format's extension. Existing callers that save by file name alone should still get a PNG.

The recovery form shows the unhandled error and has a Save picture menu. When it is clicked, save_Click opens a SaveFileDialog whose filter has only one entry, "PNG picture (*.png)|*.png", with a suggested name of "recovered.png". It then calls SavePicture, which checks that Program.MainForm and its BitmapZoomer.Bitmap exist and calls Bitmap.Save(fileName, ImageFormat.Png). The format is fixed in two places: the filter string and the hard-coded ImageFormat.Png. There is no way to recover the picture as anything other than PNG. The file name is also used exactly as typed, so a user who types "holiday.jpg" gets PNG bytes in a file called .jpg.

The fix belongs in the dialog, since that is where the user already makes choices. The filter gets three entries: PNG, BMP and JPEG. FilterIndex then tells which one was picked. I keep two small static tables in the same order as the filter entries, saveFormats with ImageFormat.Png, ImageFormat.Bmp and ImageFormat.Jpeg, and saveExtensions with ".png", ".bmp" and ".jpg". That way the index maps straight onto both. A comment over the tables says their order must follow the filter.

SavePicture(string fileName) is called from the tests, which assert that it returns true. It has to keep its meaning, so it stays, still documented as saving PNG, and simply forwards to a new SavePicture(string fileName, ImageFormat format). The null checks and the false result for "nothing to save" move into the new method unchanged, so both paths behave the same when the main window or its bitmap is gone. I considered passing an index or an extension string into SavePicture instead. ImageFormat is already what Bitmap.Save takes and what the file already imports, so taking it directly keeps the public method honest and independent of the dialog's filter order.

FilterIndex is one-based, so I subtract one. If the result falls outside the table I fall back to index 0, which is PNG, the same format as today. That guards against a platform dialog reporting 0 or an unexpected value.

The extension needs care. The suggested name is "recovered.png". If the user switches the filter to BMP without retyping, the name would still end in .png while the content is BMP. So after the dialog returns, I compare Path.GetExtension of the chosen name with the table's extension, ignoring case. If they differ, I replace the extension with Path.ChangeExtension. This needs System.IO, which the file does not import yet, so I add that using beside the drawing ones. I ignore case so that "photo.JPG" with JPEG chosen is left alone rather than rewritten to "photo.jpg". The outcome message then shows the name actually written: "Saved to " plus the adjusted name. The message text itself does not change.

Two examples show the difference. Suppose the user keeps "recovered.png" and picks the BMP entry, so FilterIndex is 2. Today the filter has no second entry, and the picture would be written as PNG to recovered.png. With the change, index is 1, the format is ImageFormat.Bmp, the extension ".png" does not match ".bmp", and the file is written as BMP to recovered.bmp. The text box gains "Saved to" followed by that path. Now suppose the user types "notes" with the PNG entry selected. Today PNG data goes to a file named "notes" with no extension. Now GetExtension returns an empty string, which does not match ".png", so the file becomes "notes.png". That is a small visible change even for PNG, and the task states it as wanted.

The header comment at the top of the file says the menu saves the picture "as PNG" and that save_Click "asks for a file name". Both become incomplete, so I reword them to mention PNG, BMP or JPEG and the format choice. The doc comment on the new overload says it saves in the given format. The old one keeps "as PNG", which stays true because it forwards ImageFormat.Png.

Bitmap.Save with ImageFormat.Bmp and ImageFormat.Jpeg is the same call the file already makes, only with a different format value. JPEG support probably depends on the device's imaging codecs, so that is worth checking on the target. Any exception from Save propagates as it does today for PNG; I do not add handling the file does not have.

A test should call SavePicture(file, ImageFormat.Bmp) with a main form holding a bitmap, assert true, and reload the file to check that its raw format is BMP. It should also check that the new overload returns false when Program.MainForm is null. The existing SavePicture(file) assertion should keep passing unchanged. The extension adjustment lives in save_Click behind a modal dialog, so it is best checked by hand: pick BMP with the default name and confirm that recovered.bmp is written and reported.

@@ -1,12 +1,14 @@
 /*
  * Shows the unhandled error kept in Program.UnhandledException in a read-only text box, with a
- * menu to save the main window's picture as PNG or to close. SavePicture reads the bitmap straight
- * from Program.MainForm's zoomer, so it depends on that form object still being reachable.
- * save_Click asks for a file name, calls SavePicture and appends the outcome below the error text.
+ * menu to save the main window's picture as PNG, BMP or JPEG or to close. SavePicture reads the
+ * bitmap straight from Program.MainForm's zoomer, so it depends on that form object still being
+ * reachable. save_Click asks for a file name and a format, gives the name that format's extension,
+ * calls SavePicture and appends the outcome below the error text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SolriLia.PocketPicture
@@ -19,6 +21,10 @@
     {
         private TextBox textBox = new TextBox();
         private MainMenu mainMenu = new MainMenu();
+
+        // Formats offered by the save dialog, in the same order as its filter entries.
+        private static readonly ImageFormat[] saveFormats = new ImageFormat[] { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg };
+        private static readonly string[] saveExtensions = new string[] { ".png", ".bmp", ".jpg" };
 
         public RecoveryForm()
         {
@@ -46,27 +52,47 @@
         /// </summary>
         public bool SavePicture(string fileName)
         {
+            return SavePicture(fileName, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Saves the picture in the given format; false when there is no picture to save.
+        /// </summary>
+        public bool SavePicture(string fileName, ImageFormat format)
+        {
             // Both checks come first because the main window may be gone or may hold no picture;
             // false tells the caller there was nothing to save.
             if (Program.MainForm == null || Program.MainForm.BitmapZoomer.Bitmap == null)
             {
                 return false;
             }
-            Program.MainForm.BitmapZoomer.Bitmap.Save(fileName, ImageFormat.Png);
+            Program.MainForm.BitmapZoomer.Bitmap.Save(fileName, format);
             return true;
         }
 
         private void save_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "PNG picture (*.png)|*.png";
+            dialog.Filter = "PNG picture (*.png)|*.png|BMP picture (*.bmp)|*.bmp|JPEG picture (*.jpg)|*.jpg";
             dialog.FileName = "recovered.png";
             // Cancelling the file dialog leaves the text unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                if (SavePicture(dialog.FileName))
+                // FilterIndex counts from 1; anything out of range falls back to PNG.
+                int index = dialog.FilterIndex - 1;
+                if (index < 0 || index >= saveFormats.Length)
                 {
-                    textBox.Text += "\r\n\r\nSaved to " + dialog.FileName;
+                    index = 0;
+                }
+                // Give the name the chosen format's extension so the file opens as what it holds.
+                string fileName = dialog.FileName;
+                if (string.Compare(Path.GetExtension(fileName), saveExtensions[index], true) != 0)
+                {
+                    fileName = Path.ChangeExtension(fileName, saveExtensions[index]);
+                }
+                if (SavePicture(fileName, saveFormats[index]))
+                {
+                    textBox.Text += "\r\n\r\nSaved to " + fileName;
                 }
                 else
                 {
